A layout entry cannot say what area it covers. Callers must combine its start and end themselves, and for single-point entries the end is a meaningless (0,0). Let each entry report its covered rectangle correctly for both forms, so layout extents can be measured reliably.

An entry exposes Start, End and IsShape as separate values and leaves their interpretation to the reader. In the point form, _end is never assigned, so End returns (0,0) and looks like a real coordinate. Anyone measuring a layout has to remember to test IsShape first, and for lines also has to cope with an end that lies left of or above the start. The viewer already branches on IsShape when it puts a layout back, so measuring would mean repeating that same knowledge elsewhere.

I want the entry to answer this itself through a read-only Bounds property of type RectangleF. Making End return Start for the point form is tempting, but it changes what End gives today, and the comment on the point constructor says the default is serialized too. A derived property leaves the fields and the existing accessors alone. That comment is also the natural place to say that the unused end plays no part in the rectangle.

Take a point entry at (120,80). Spanning Start and End today gives a rectangle from (0,0) to (120,80), which drags the extent to the origin. Bounds gives X 120, Y 80 and zero size. For a line from (200,50) to (40,90), a plain subtraction gives a width of -160; taking the minimum and maximum on each axis gives X 40, Y 50, width 160, height 40.

The point form holds only a location, so its rectangle cannot include the drawn size of the shape, and the property comment should say so. Horizontal and vertical lines also have one zero dimension, which means RectangleF.IsEmpty is true for them; a caller merging rectangles should not skip entries on that basis. Tests should pin down a point away from the origin, a line running right to left, a line running bottom to top, and a horizontal line. One more check is that End still returns (0,0) for a point entry.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// In the point form _end stays at its default (0,0), and that value is still serialized.
+        /// It is not a real position, so Bounds leaves it out.
         /// </summary>
         public LayoutItem(string key, PointF location, bool visible)
         {
@@ -52,6 +53,25 @@
         public PointF End => _end;
 
         public PointF Start => _start;
+
+        /// <summary>
+        /// The rectangle the item covers, never with a negative size. The point form knows only
+        /// its location, so its rectangle has zero size and excludes the drawn size of the shape.
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get
+            {
+                if (_shape)
+                    return new RectangleF(_start, SizeF.Empty);
+
+                return RectangleF.FromLTRB(
+                    Math.Min(_start.X, _end.X),
+                    Math.Min(_start.Y, _end.Y),
+                    Math.Max(_start.X, _end.X),
+                    Math.Max(_start.Y, _end.Y));
+            }
+        }
 
         public bool IsShape => _shape;
 
